Filling a FlexibleConfigItem from a DataRow ignores which columns the row actually has. A query that leaves out, say, GrupKodu still causes that property to be read from the row, so the load can fail or lose a value set earlier, while the same partial result read through NetRS simply leaves the property alone. Loading from a DataRow should follow the NetRS rule: a property whose mapped column is absent keeps its current value, and columns that are present are read as before. Both record readers should apply one common rule so they cannot drift apart again. NetRS results must not change.

The class has two record readers, both called ToJson, and they treat an incomplete source differently. The NetRS one looks up each property's attribute in the static table and then asks columnNames whether that attribute's ColumnName is present. Only when both answers are yes does it call GetValue. The DataRow one asks only whether the table has an entry for the property, and its own summary says as much.

The cause is that the table describes the class, not the record. An entry for GrupKodu means the property has a mapping; it says nothing about whether this particular row came from a query that selected the column. The DataRow reader uses the first fact as if it were the second, so every mapped property goes to GetValue regardless of the row's shape.

What happens next depends on GetValue. It probably indexes the row by ColumnName, and a DataRow raises an ArgumentException for a column name its table does not have. If GetValue instead swallows that and hands back null, the assignment still runs and wipes whatever the property held. Both outcomes differ from the NetRS reader, so I don't need to settle which one applies to know the presence test belongs before the call.

Take a row whose table has the mapped columns for StokKodu and StokAdi but none for GrupKodu, and an item whose GrupKodu is already "A1". Assume the static table has entries for all three. Under the present lines, table.ContainsKey("GrupKodu") is true, so GetValue is called for a column that is not there, and the load either stops or overwrites "A1". Under the new lines, the lookup returns null for GrupKodu, the assignment is skipped, and the property is still "A1". StokKodu and StokAdi are read exactly as they are now.

Now take a row that has every mapped column, with "S-100" under the one for StokKodu. Today the table entry is found and GetValue receives the row and that entry. Afterwards the entry is found, the column test succeeds, and GetValue receives the same two arguments. Complete rows therefore go through the same conversion in the same property order, which matters because they are the case that works today.

The smallest remedy would be to add a Columns.Contains condition to each of the eleven one-line reads. That would fix the symptom, but the rule would then exist in twenty-two places across two methods, written two different ways. The present gap is exactly what that kind of repetition allows: one reader has the second condition and the other lacks it. I prefer to state the rule once, in a private helper called FindColumn, and have both readers ask it.

The readers hold their column names in different things: a Hashtable for NetRS and a DataColumnCollection for the DataRow. I could copy the row's column names into a Hashtable so that both look alike, but a plain Hashtable compares strings case-sensitively, whereas a DataColumnCollection finds names without regard to case when no exact match exists. A row with a column STOKKODU and a mapping spelled StokKodu would then be skipped even though a DataRow can resolve it. That would trade one bug for another.

So the helper takes the presence test as a Func from string to bool. The NetRS reader passes columnNames.ContainsKey, and the DataRow reader passes columns.Contains. Each source keeps its own name matching, and only the decision built on top of it is shared. ContainsKey accepts an object, and a method group taking object converts to a delegate taking string, so no wrapper lambda is needed. Func lives in System, which means one more using directive.

Inside the helper I keep both conditions the NetRS reader has today. A property without a table entry yields null, and so does an entry that is itself unassigned; only after that is ColumnName handed to the presence test. The order matters, because ColumnName cannot be read from a missing attribute. A single TryGetValue also replaces the ContainsKey-then-index pair, with the same result.

For the NetRS reader this is meant to be invisible. Each block now sets x to null when the entry is missing and then tests assignment together with column presence; afterwards FindColumn returns null in either case and the block tests only assignment. GetValue still gets the same rs and x. With no GrupKodu column in the record set, the present condition is false and the new one is false too, so the property stays as it was under both.

An absent column must stay distinct from an empty cell. If the column exists but the row holds DBNull, Contains is still true and GetValue still decides what the property becomes, as it does now. I don't want to skip empty cells, since that would leave an old value in place of a real null from the database. The question is only whether the column exists, never what it contains.

The lazy construction of the table stays where it is in both readers, ahead of the first lookup. FindColumn is static and relies on the table being set, so it must not run before that block; both methods already do their reads after it. I could move the construction into the helper, but it uses this.GetType(), and moving it would alter something unrelated to the missing-column problem. A row's Table property supplies the columns even for a row that has not been attached yet, so that needs no separate handling.

Several comments have to follow the code. The DataRow summary says outright that the row's columns are not checked, which will be false. The explanation above the NetRS blocks describes three steps per property, two of which move into the helper. The file header should also say that either reader sets only the properties whose mapped column is present, since someone choosing between them will want to know that. As for callers, the configuration code I know of creates an item, gives it a code list and calls ToJson(item); the public signatures stay as they are, so that keeps compiling.

Tests should pin the DataRow reader with three cases: a full row, a row missing one mapped column with the property preset to a known value, and a row whose column name differs from the mapping only in case. The second should check both that nothing is thrown and that the preset value survives. A DBNull cell in a present column deserves its own check against GetValue's current result. For NetRS, a partial record set with a preset property is enough to show that the shared rule leaves that reader alone.

@@ -3,8 +3,9 @@
  * NetRS record set, a DataRow and JSON. The ToJson overloads fill the properties from each source.
  * ToCom and ToComUpdated write back only Secim. The NetRS and DataRow readers share a static table
  * that maps property names to column attributes; it is built by reflection on the first call and
- * reused by every instance afterwards. Properties marked with NullValueHandling.Ignore are omitted
- * from serialized JSON while they are null.
+ * reused by every instance afterwards. Either reader sets only the properties whose mapped column
+ * is present in its source. Properties marked with NullValueHandling.Ignore are omitted from
+ * serialized JSON while they are null.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
@@ -13,6 +14,7 @@
 using NetOpenX.Rest.Core.Models.DTO;
 using NetOpenX.Rest.Utils;
 using NetOpenX50;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -116,6 +118,21 @@
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
 
+        /// <summary>
+        /// Finds the column attribute of one property for both record readers. Returns null when
+        /// the property has no attribute in the table, or when hasColumn reports that its
+        /// ColumnName is missing from the source. The table must be filled before this is called.
+        /// </summary>
+        static JXCLassPropertyAttribute FindColumn(string propertyName, Func<string, bool> hasColumn)
+        {
+            JXCLassPropertyAttribute x = null;
+            if (!table.TryGetValue(propertyName, out x) || !x.isAssigned())
+            {
+                return null;
+            }
+            return hasColumn(x.ColumnName) ? x : null;
+        }
+
         public void ToJson(NetRS rs)
         {
             JXCLassPropertyAttribute x = null;
@@ -128,91 +145,106 @@
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
 
-            // The same three steps repeat for each property: find its attribute, skip it if the
-            // attribute is absent or its ColumnName is missing from rs, otherwise read it. For
+            // The same two steps repeat for each property: FindColumn gives its attribute, or null
+            // if the attribute or its column in rs is absent, and only a found column is read. For
             // example, if rs has no GrupKodu column, GrupKodu stays as it was.
-            x = (table.ContainsKey("Secim")) ? table["Secim"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("Secim", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 Secim = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("StokKodu")) ? table["StokKodu"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("StokKodu", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 StokKodu = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("StokAdi")) ? table["StokAdi"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("StokAdi", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 StokAdi = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("YapKodVar")) ? table["YapKodVar"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("YapKodVar", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 YapKodVar = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("GrupKodu")) ? table["GrupKodu"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("GrupKodu", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 GrupKodu = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("KOD1")) ? table["KOD1"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("KOD1", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 KOD1 = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("KOD2")) ? table["KOD2"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("KOD2", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 KOD2 = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("Kod3")) ? table["Kod3"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("Kod3", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 Kod3 = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("Kod4")) ? table["Kod4"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("Kod4", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 Kod4 = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("Kod5")) ? table["Kod5"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("Kod5", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 Kod5 = ModelCommon.GetValue(rs, x);
             }
-            x = (table.ContainsKey("YapKodListCount")) ? table["YapKodListCount"] : null;
-            if (x.isAssigned() && columnNames.ContainsKey(x.ColumnName))
+            x = FindColumn("YapKodListCount", columnNames.ContainsKey);
+            if (x.isAssigned())
             {
                 YapKodListCount = ModelCommon.GetValue(rs, x);
             }
         }
 
         /// <summary>
-        /// The table is built lazily here too, so either reader may be the first caller. Unlike the
-        /// NetRS reader, this one does not check the row's columns. Every property found in the
-        /// table is passed straight to GetValue.
+        /// The table is built lazily here too, so either reader may be the first caller. Like the
+        /// NetRS reader, this one reads a property only when its mapped column is present, so
+        /// properties without a column in the row keep their earlier values. Column names are
+        /// matched by the row's own table, which falls back to ignoring case.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute x = null;
+            DataColumnCollection columns = rs.Table.Columns;
+
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
 
-            if (table.ContainsKey("Secim")) Secim = ModelCommon.GetValue(rs, table["Secim"]);
-            if (table.ContainsKey("StokKodu")) StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-            if (table.ContainsKey("StokAdi")) StokAdi = ModelCommon.GetValue(rs, table["StokAdi"]);
-            if (table.ContainsKey("YapKodVar")) YapKodVar = ModelCommon.GetValue(rs, table["YapKodVar"]);
-            if (table.ContainsKey("GrupKodu")) GrupKodu = ModelCommon.GetValue(rs, table["GrupKodu"]);
-            if (table.ContainsKey("KOD1")) KOD1 = ModelCommon.GetValue(rs, table["KOD1"]);
-            if (table.ContainsKey("KOD2")) KOD2 = ModelCommon.GetValue(rs, table["KOD2"]);
-            if (table.ContainsKey("Kod3")) Kod3 = ModelCommon.GetValue(rs, table["Kod3"]);
-            if (table.ContainsKey("Kod4")) Kod4 = ModelCommon.GetValue(rs, table["Kod4"]);
-            if (table.ContainsKey("Kod5")) Kod5 = ModelCommon.GetValue(rs, table["Kod5"]);
+            x = FindColumn("Secim", columns.Contains);
+            if (x.isAssigned()) Secim = ModelCommon.GetValue(rs, x);
+            x = FindColumn("StokKodu", columns.Contains);
+            if (x.isAssigned()) StokKodu = ModelCommon.GetValue(rs, x);
+            x = FindColumn("StokAdi", columns.Contains);
+            if (x.isAssigned()) StokAdi = ModelCommon.GetValue(rs, x);
+            x = FindColumn("YapKodVar", columns.Contains);
+            if (x.isAssigned()) YapKodVar = ModelCommon.GetValue(rs, x);
+            x = FindColumn("GrupKodu", columns.Contains);
+            if (x.isAssigned()) GrupKodu = ModelCommon.GetValue(rs, x);
+            x = FindColumn("KOD1", columns.Contains);
+            if (x.isAssigned()) KOD1 = ModelCommon.GetValue(rs, x);
+            x = FindColumn("KOD2", columns.Contains);
+            if (x.isAssigned()) KOD2 = ModelCommon.GetValue(rs, x);
+            x = FindColumn("Kod3", columns.Contains);
+            if (x.isAssigned()) Kod3 = ModelCommon.GetValue(rs, x);
+            x = FindColumn("Kod4", columns.Contains);
+            if (x.isAssigned()) Kod4 = ModelCommon.GetValue(rs, x);
+            x = FindColumn("Kod5", columns.Contains);
+            if (x.isAssigned()) Kod5 = ModelCommon.GetValue(rs, x);
             // No lookup is made for FlexibleConfigCodeList, so a DataRow never fills it.
             // YapKodListCount is the last property mapped.
-            if (table.ContainsKey("YapKodListCount")) YapKodListCount = ModelCommon.GetValue(rs, table["YapKodListCount"]);
+            x = FindColumn("YapKodListCount", columns.Contains);
+            if (x.isAssigned()) YapKodListCount = ModelCommon.GetValue(rs, x);
 
         }
 
